Everything the app does in the background is started and then forgotten. A sync asked for by the last bill of the day can sit in its 20-second spacing wait when the app closes, and then it never goes; a run, QR refresh or index load already under way is cut off partway. The app needs a way, when it closes, to send a waiting sync at once, start no further background work, and give what is under way a limited time to end, learning whether it all did. Until the app closes, spacing and results stay as they are.

The need comes from how background work is started here. `SyncSoon` hands its work to `Task.Run` and discards the task, the QR refresh does the same, and the index load is only awaited when `waitForIndex` is true. The update check alone keeps its task, in `UpdateCheck`. So nothing in the app can ask whether that work is finished, and a process that exits simply takes it down.

The sync is where this costs something. A run waits until 20 seconds have passed since `_lastNudge`, and that wait is a plain `Task.Delay`. Suppose the last run was 5 seconds ago and a bill is saved: the wait is 15 seconds. If the shop closes the app 2 seconds later, the present lines leave the task in its delay, the process ends, and `Sync.RunOnceAsync` is never reached. The bill is in the books, but it is probably not sent until something asks for another run.

With the new lines the same example goes differently. The wait becomes a `Task.WhenAny` over the delay and a closing signal, so after those 2 seconds `FinishBackgroundAsync` sets the signal, the wait ends with about 13 seconds unspent, and the run goes ahead. The caller gets true once the run has ended, or false if the limit passes first.

A second example is a last run 30 seconds ago. The computed wait is minus 10 seconds, so the run starts at once under both versions. If the app closes one second into it, today the run is cut off wherever it happens to be; with the change the close holds for it, up to the limit.

I considered dropping the 20-second spacing whenever a bill is saved, which would shrink the window. It would also give up what the spacing is for, and a run could still be cut off by an exit. I also considered starting one fresh sync from the closing code and ignoring the queued one. That would sync even when nothing was asked for, and could run beside a queued one. Waking the run that is already queued does exactly the work that is owed and no more.

For the signal I prefer a `TaskCompletionSource` to a cancellation token. Closing is not a cancellation here: the run should proceed, and a token would turn the normal path into an exception to be caught and told apart from real failures. Creating it with `RunContinuationsAsynchronously` also matters, because the signal is set while the gate is held, and the woken sync must not start executing on the closing thread inside that lock.

There is a case that closing makes more likely. The queued flag is cleared before a run, so a save made during the run queues a second task, which normally spends the spacing wait while the first finishes. Cutting that wait short would often put two runs side by side. So the second task receives the earlier one and awaits it, but only when the app is closing. The earlier task cannot fault, since its whole body sits inside a catch of `Exception`. In ordinary running I leave the overlap rule alone: a run longer than 20 seconds can meet the next one just as it can today.

Reading the earlier task and storing the new one have to happen together. A run with no wait clears the flag almost immediately, so another caller could get past the flag before the first has stored its task. Doing both under `_backgroundGate` settles the order, and C# locks are reentrant, so `RunInBackground` can take the same gate inside.

The other background work follows one rule: whatever is started here is remembered, and once closing begins nothing new is started. I include the index load and the update check although losing them costs little, because a true answer is then worth more. It means that the work known at the time of the call is over, which is what a caller wants before touching the data folder. The limit keeps a slow network from holding the close for long.

The list of remembered tasks must not grow over a long day, so `Track` drops finished tasks each time it adds one. A fault in the QR refresh or the index load stays as unobserved by callers as it is now. `FinishBackgroundAsync` waits with `Task.WhenAny`, which does not throw when a member of the combined task has faulted, so a failed refresh cannot break the close. The boolean therefore says that work ended, not that it succeeded, and the documentation has to say so.

Closing handlers sometimes block on a task from the window's thread. If the continuation had to return to that thread it would deadlock, so the single await in `FinishBackgroundAsync` uses `ConfigureAwait(false)`. The index load is different: it begins on the caller's context and may need it, so a blocked close could wait out the whole limit for it and get false. That is a bounded delay rather than a hang.

The call is final. A closed app has no use for resuming, and a reversible signal would need a fresh object each time and more care about who holds the old one. It should therefore be made when the close is certain. On a counter it belongs before `SignOutAsync`, because the last sync probably goes over the session that signing out ends. Calling it twice is harmless: the signal is already set and the second call waits for whatever remains. An index load begun by a start-up still in progress after the call is not covered, and I accept that.

For existing callers nothing changes until the new method is called. The shell calls `CheckForUpdateSoon` inside a try and awaits the index itself, and both still work. After closing begins, a request for an update check leaves `UpdateCheck` as a completed task, so its awaiters still need no null test. The comment on that property and the one promising at most one run per 20 seconds both need mending, since closing is now the exception.

Tests should pin down that `FinishBackgroundAsync` returns true straight away when nothing is running, and that a queued sync reaches its run well before its 20 seconds when closing begins. They should also show that a request made afterwards starts nothing, that faulted work still gives true, and that unfinished work with a zero limit gives false. The case of a save during a run deserves its own test, checking that the second run begins only after the first has ended. Wiring the call into the closing path is a separate step on the desktop side.

@@ -55,7 +55,7 @@
         // The six-hour limit is kept in memory only, so every start of the app asks once.
         if (DateTime.UtcNow - _qrAsked < TimeSpan.FromHours(6)) return;
         _qrAsked = DateTime.UtcNow;
-        _ = Task.Run(() => MelrotroQr.RefreshAsync(Dbs, _http));
+        RunInBackground(() => MelrotroQr.RefreshAsync(Dbs, _http));
     }
 
     /// <summary>
@@ -70,7 +70,7 @@
         DateOnly today = ShopTime.Today(Clock, TimeZone);
         if (_updateAskedDay == today) return;
         _updateAskedDay = today;
-        UpdateCheck = Task.Run(() => UpdateNotice.CheckAsync(this));
+        UpdateCheck = RunInBackground(() => UpdateNotice.CheckAsync(this));
     }
 
     int _syncQueued;
@@ -79,35 +79,97 @@
     DateTime _qrAsked = DateTime.MinValue;
     DateOnly? _updateAskedDay;
 
+    // The background work under way, so that closing the app can wait for it. The gate guards
+    // the list, the latest sync run and the moment closing begins.
+    readonly object _backgroundGate = new();
+    readonly List<Task> _background = [];
+    Task _syncRun = Task.CompletedTask;
+    // Completed once the app is closing. Its continuations run elsewhere, so a sync run it wakes
+    // never starts on the closing thread, inside the gate.
+    readonly TaskCompletionSource _closing =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>
     /// Asks the sync engine to run soon: a bill saved, a stock move, a setting. Rapid bursts
     /// collapse into one run, and a run is at most once per 20 s — a busy day is at most
-    /// three runs a minute. Nothing happens without a linked unit or a configured cloud hub.
+    /// three runs a minute. Only closing the app cuts that wait short, see
+    /// <see cref="FinishBackgroundAsync"/>; after that no new run is queued.
+    /// Nothing happens without a linked unit or a configured cloud hub.
     /// </summary>
     public void SyncSoon() {
         // Only the caller that turns the flag from 0 to 1 schedules a run; calls that come while a
         // run is queued return at once, and a burst of saves makes one run.
         if (System.Threading.Interlocked.Exchange(ref _syncQueued, 1) == 1) return;
-        _ = Task.Run(async () => {
-            try {
-                // The wait counts from the last run: if that run was 5 s ago, this one waits 15 s.
-                // After 20 s or more it goes at once.
-                TimeSpan wait = TimeSpan.FromSeconds(20) - (DateTime.UtcNow - _lastNudge);
-                if (wait > TimeSpan.Zero) await Task.Delay(wait);
-                // The flag is cleared before the run, not after it, so a save made during the run
-                // queues the next run rather than being missed.
-                System.Threading.Interlocked.Exchange(ref _syncQueued, 0);
-                _lastNudge = DateTime.UtcNow;
-                // No unit linked and no cloud configured? Then there is nothing to attempt.
-                if (await Sync.MelrotroLinkAsync() == null && await Sync.ConfigAsync() == null) return;
-                await Sync.RunOnceAsync();
-            } catch (Exception) {
-                // A failed run clears the flag too; otherwise no later SyncSoon could ever queue
-                // another run.
-                System.Threading.Interlocked.Exchange(ref _syncQueued, 0);
-            }
-        });
-    }
+        // The run before this one is read and replaced in one step: a run without a wait clears
+        // the flag at once, and the next caller may already be here.
+        lock (_backgroundGate) {
+            Task earlier = _syncRun;
+            _syncRun = RunInBackground(() => SyncRunAsync(earlier));
+        }
+    }
+
+    /// <summary>One queued sync run: the wait, then the run. Never throws.</summary>
+    async Task SyncRunAsync(Task earlier) {
+        try {
+            // The wait counts from the last run: if that run was 5 s ago, this one waits 15 s.
+            // After 20 s or more it goes at once, and so it does when the app is closing.
+            TimeSpan wait = TimeSpan.FromSeconds(20) - (DateTime.UtcNow - _lastNudge);
+            if (wait > TimeSpan.Zero) await Task.WhenAny(Task.Delay(wait), _closing.Task);
+            // The flag is cleared before the run, not after it, so a save made during the run
+            // queues the next run rather than being missed.
+            System.Threading.Interlocked.Exchange(ref _syncQueued, 0);
+            // A wait cut short by closing may find the run before this one still going; the two
+            // go one after the other.
+            if (_closing.Task.IsCompleted) await earlier;
+            _lastNudge = DateTime.UtcNow;
+            // No unit linked and no cloud configured? Then there is nothing to attempt.
+            if (await Sync.MelrotroLinkAsync() == null && await Sync.ConfigAsync() == null) return;
+            await Sync.RunOnceAsync();
+        } catch (Exception) {
+            // A failed run clears the flag too; otherwise no later SyncSoon could ever queue
+            // another run.
+            System.Threading.Interlocked.Exchange(ref _syncQueued, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts work off the calling thread and remembers it until it ends. Once the app is
+    /// closing nothing starts, and the answer is a completed task.
+    /// </summary>
+    Task RunInBackground(Func<Task> work) {
+        lock (_backgroundGate)
+            return _closing.Task.IsCompleted ? Task.CompletedTask : Track(Task.Run(work));
+    }
+
+    /// <summary>Remembers a started task for <see cref="FinishBackgroundAsync"/>.</summary>
+    Task Track(Task task) {
+        lock (_backgroundGate) {
+            // Ended tasks are dropped here, so the list stays short over a long day.
+            _background.RemoveAll(t => t.IsCompleted);
+            _background.Add(task);
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// For closing the app: a queued sync run goes at once instead of waiting out its 20 s, no
+    /// new background work starts, and what is under way gets up to <paramref name="limit"/>
+    /// to end. True when all of it ended, which does not say that it succeeded.
+    /// Final, so call it when the close is certain — on a counter before
+    /// <see cref="SignOutAsync"/>, while the last run still has its session.
+    /// </summary>
+    public async Task<bool> FinishBackgroundAsync(TimeSpan limit) {
+        Task all;
+        lock (_backgroundGate) {
+            _closing.TrySetResult();
+            all = Task.WhenAll(_background);
+        }
+        // WhenAny does not throw for work that failed, so a failed refresh cannot stop the close.
+        // The caller may be blocking its window's thread, so nothing here returns to it.
+        await Task.WhenAny(all, Task.Delay(limit)).ConfigureAwait(false);
+        return all.IsCompleted;
+    }
+
     /// <summary>
     /// The shop's product index — refreshed in the background after each save, so a search
     /// keystroke matches in memory.
@@ -388,8 +450,8 @@
     public BillClipboard BillCopies { get; } = new();
     public string RunningVersion { get; set; } = AboutInfo.Version;
     /// <summary>
-    /// The in-flight update notice check. <see cref="Task.CompletedTask"/> before any check,
-    /// so callers await it without a null test.
+    /// The in-flight update notice check. <see cref="Task.CompletedTask"/> before any check
+    /// and for one asked for while the app is closing, so callers await it without a null test.
     /// </summary>
     public Task UpdateCheck { get; private set; } = Task.CompletedTask;
     public Action<string>? Log { get; }
@@ -416,8 +478,9 @@
         // index.
         if (await Setup.IsInitialisedAsync()) {
             // When waitForIndex is false the load goes on in the background; the task is not
-            // awaited here, so its faults do not reach this caller.
-            var load = Index.EnsureLoadedAsync();
+            // awaited here, so its faults do not reach this caller. It is remembered, so that
+            // closing the app soon after the start can wait for it.
+            var load = Track(Index.EnsureLoadedAsync());
             if (waitForIndex) await load;
         }
         return applied;
